Reading a layout file back spells out the full attribute lookup and number parsing every time. The chain appears thirteen times across the pattern, input and output sections, with the invariant-culture argument repeated on each double. That makes it easy for one field to be read differently from its siblings, for example by dropping the culture. The reading rules should live in one place: doubles invariant, integers as today, text as is. Loading must behave exactly as now, including which exceptions a bad or incomplete file produces and which values are already applied when loading stops.

Load reads three kinds of attribute values from the nodes it finds. Doubles are ZoomSize, HorizontalPosition, VerticalPosition and AspectHV. Integers are ZOrder, AspectMode, AutoAspectMode, ResolutionMode, TransitionMode, TransitionTime and WipePattern. Strings are InputBoard and OutputBoard. Every one of these is written as nodeResult.Attributes.GetNamedItem("Name").Value, wrapped in Double.Parse with CultureInfo.InvariantCulture, in int.Parse with no culture, or in nothing at all. The only thing that really differs between the thirteen lines is the attribute name and the target type.

The risk is consistency. Save writes doubles with the invariant culture so that a decimal point survives a locale change, and Load relies on reading them back the same way. Today that pairing holds only because each Double.Parse call repeats the culture argument by hand. A future field copied from one of the int.Parse lines, or a double read without the second argument, would quietly break files saved on a machine with a comma decimal separator. One helper per value kind makes the rule something the code states once.

I add three small private static helpers next to Load. GetAttributeText returns node.Attributes.GetNamedItem(name).Value. GetAttributeDouble parses that text with Double.Parse and CultureInfo.InvariantCulture. GetAttributeInt parses it with int.Parse and no culture. The pattern, input and output reading blocks then become one call per field.

I deliberately keep int.Parse culture-free. Save writes ZOrder and the other integers with plain ToString, so reading them with the current culture is the existing pairing. Changing it would be a behaviour change outside a refactor. Likewise I do not make the helpers tolerant of a missing attribute, for example by returning a default. The comment above the pattern block says a missing attribute makes Value throw a NullReferenceException and bad number text throws a FormatException, neither caught. With the helpers, GetNamedItem still returns null for a missing name and .Value on it still throws the same exception, now one frame deeper. Parsing still throws FormatException. The comment stays true and callers see the same exception types.

Ordering is unchanged too. Each assignment still happens in the same sequence inside the same if blocks. A file with Pattern1/Input1 through Pattern1/Input3 intact but Pattern1/Input4 missing Priority still leaves ZoomSize, HorizontalPosition and VerticalPosition of Pattern[1, 3] assigned before the throw, exactly as now. The early return false paths for missing nodes are untouched, since only the bodies of the found-node branches change.

A concrete case: Input1 under Pattern2 carrying Zoom="50.5", Horizontal="-25", Vertical="25", Priority="3". Today Pattern[2, 0] gets ZoomSize 50.5, HorizontalPosition -25, VerticalPosition 25 and ZOrder 3. With the helpers it gets the same four values, because GetAttributeDouble performs the identical Double.Parse("50.5", CultureInfo.InvariantCulture) and GetAttributeInt the identical int.Parse("3"). Another case is an OutputSettings element whose OutputBoard attribute is absent. Today the first four integers are assigned and then the OutputBoard line throws a NullReferenceException. With GetAttributeText the four integers are still assigned first and the same exception type escapes.

I leave Save alone. Its writes are one WriteAttributeString per value, with the conversion visible at the call. Folding them into helpers would trade readable lines for indirection with little gain. The duplication that hides a rule is on the reading side. The helpers are private and static, so nothing outside the class sees a new name. The public fields, Load and Save keep their signatures, and the caller that constructs the object, calls Load and reads OutputPicture and InputPicture is unaffected.

A test should round-trip a populated instance through Save and Load and compare every pattern, input and output field, using fractional doubles such as 12.75. It should also run the load under a culture with a comma decimal separator to pin down that doubles stay invariant. Two negative cases cover the error paths: one with a missing attribute, asserting NullReferenceException and that the fields read before it are already applied, and one with non-numeric text, asserting FormatException.

@@ -213,13 +213,13 @@
                     if (nodeResult != null)
                     {
                         //--ズーム値--
-                        Pattern[i, j].ZoomSize = Double.Parse(nodeResult.Attributes.GetNamedItem("Zoom").Value, CultureInfo.InvariantCulture);
+                        Pattern[i, j].ZoomSize = GetAttributeDouble(nodeResult, "Zoom");
                         //--水平値--
-                        Pattern[i, j].HorizontalPosition = Double.Parse(nodeResult.Attributes.GetNamedItem("Horizontal").Value, CultureInfo.InvariantCulture);
+                        Pattern[i, j].HorizontalPosition = GetAttributeDouble(nodeResult, "Horizontal");
                         //--垂直値--
-                        Pattern[i, j].VerticalPosition = Double.Parse(nodeResult.Attributes.GetNamedItem("Vertical").Value, CultureInfo.InvariantCulture);
+                        Pattern[i, j].VerticalPosition = GetAttributeDouble(nodeResult, "Vertical");
                         //--Zオーダー値--
-                        Pattern[i, j].ZOrder = int.Parse(nodeResult.Attributes.GetNamedItem("Priority").Value);
+                        Pattern[i, j].ZOrder = GetAttributeInt(nodeResult, "Priority");
                     }
                     else
                     {
@@ -237,17 +237,13 @@
                 if (nodeResult != null)
                 {
                     //--アスペクトモード--
-                    InputPicture[j].AspectMode =
-                        int.Parse(nodeResult.Attributes.GetNamedItem("AspectMode").Value);
+                    InputPicture[j].AspectMode = GetAttributeInt(nodeResult, "AspectMode");
                     //--アスペクト比の値--
-                    InputPicture[j].AspectHV =
-                        Double.Parse(nodeResult.Attributes.GetNamedItem("AspectHV").Value, CultureInfo.InvariantCulture);
+                    InputPicture[j].AspectHV = GetAttributeDouble(nodeResult, "AspectHV");
                     //--オートアスペクトモード--
-                    InputPicture[j].AutoAspectMode =
-                        int.Parse(nodeResult.Attributes.GetNamedItem("AutoAspectMode").Value);
+                    InputPicture[j].AutoAspectMode = GetAttributeInt(nodeResult, "AutoAspectMode");
                     //--インプットボード--
-                    InputPicture[j].InputBoard =
-                        nodeResult.Attributes.GetNamedItem("InputBoard").Value;
+                    InputPicture[j].InputBoard = GetAttributeText(nodeResult, "InputBoard");
                
                 }
                 else
@@ -262,16 +258,11 @@
             nodeResult = doc.SelectSingleNode("/MIX-VT4/OutputSettings");
             if (nodeResult != null)
             {
-                OutputPicture.ResolutionMode =
-                   int.Parse(nodeResult.Attributes.GetNamedItem("Resolution").Value);
-                OutputPicture.TransitionMode =
-                    int.Parse(nodeResult.Attributes.GetNamedItem("TransitionMode").Value);
-                OutputPicture.TransitionTime =
-                    int.Parse(nodeResult.Attributes.GetNamedItem("TransitionTime").Value);
-                OutputPicture.WipePattern =
-                    int.Parse(nodeResult.Attributes.GetNamedItem("WipePattern").Value);
-                OutputPicture.OutputBoard =
-                    nodeResult.Attributes.GetNamedItem("OutputBoard").Value;
+                OutputPicture.ResolutionMode = GetAttributeInt(nodeResult, "Resolution");
+                OutputPicture.TransitionMode = GetAttributeInt(nodeResult, "TransitionMode");
+                OutputPicture.TransitionTime = GetAttributeInt(nodeResult, "TransitionTime");
+                OutputPicture.WipePattern = GetAttributeInt(nodeResult, "WipePattern");
+                OutputPicture.OutputBoard = GetAttributeText(nodeResult, "OutputBoard");
             }
             else
             {
@@ -282,5 +273,30 @@
             bResult = true;
             return bResult;
         }
+
+        /// <summary>
+        /// 属性の文字列を取得する。A missing attribute makes Value throw a
+        /// NullReferenceException, which is not caught.
+        /// </summary>
+        private static string GetAttributeText(System.Xml.XmlNode node, string name)
+        {
+            return node.Attributes.GetNamedItem(name).Value;
+        }
+
+        /// <summary>
+        /// Doubles are read with the invariant culture, matching how Save writes them.
+        /// </summary>
+        private static double GetAttributeDouble(System.Xml.XmlNode node, string name)
+        {
+            return Double.Parse(GetAttributeText(node, name), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integers are read with the current culture, matching how Save writes them.
+        /// </summary>
+        private static int GetAttributeInt(System.Xml.XmlNode node, string name)
+        {
+            return int.Parse(GetAttributeText(node, name));
+        }
     }
 }
